The flight-information page crashes or silently misbehaves whenever a selection or merged value is not exactly a boxed float. Several cases cause this. A combo box or list box whose selection is cleared fails on the float cast. So does one whose items carry doubles, ints or numeric strings. A control whose Name is not a parameter name throws from the parse. The GPS merge converter rejects anything but two floats and shows 0.

Selection handling and the merge converter should accept any numeric value and ignore controls they cannot map, without throwing. The two selection handlers should also behave identically.

Today the page has two selection handlers, `ListBox_SelectionChanged` and `ComboBox_SelectionChanged`, and they are copies of each other. Each one casts the sender and runs `Enum.Parse` on the control's Name to get a `Struct.Param`. It then returns early when `Global.commProcess` is null or `Global.Config.OnConnected` is false. Next it unboxes `SelectedValue` with `(float)` and compares it to the stored `UIValue`. Only when the two are equal does it log the outgoing message and call `UpdateParameter` for that single parameter.

Both handlers share the same fragile assumptions, and the comments already spell them out. The Name must be a member of the enum or `Enum.Parse` throws. `SelectedValue` must be a boxed float for the cast to work. In C# an unboxing cast needs the exact type. A boxed double such as 2.0 makes `(float)` throw InvalidCastException. A null `SelectedValue` makes it throw NullReferenceException, and that is what a selector reports once its selection is cleared or its items are reset.

These exceptions escape from a WPF event handler, which is about as bad a place for them as there is. Items that come from XAML or a binding are easily doubles, ints or strings, and nothing in these lines guarantees floats.

The nested `MergeConverter` has the same rigid check. `Convert` needs both values to satisfy `is float`. Any other input logs "Error values type" and yields 0f, and its own comment says this applies even to boxed doubles or ints. A GPS flag bound as an int 1 with a double latitude of 37.5 therefore shows 0. That value looks like a real coordinate, which is worse than the -1 not-ready marker.

`ConvertBack` does the same with `value is float`. Anything else maps back to {0f, 0f}, not ready. `Convert` also indexes `values[1]` without checking the array length. The length check is part of validating the converter's input, so I fold it into the same guard.

I want one tolerant way of reading a number, used by both the handlers and the converter. I'll add a private static helper that takes the boxed value and a format provider and reports success through an out float. A float passes straight through. Null fails. Anything else must be `IConvertible`, and `ToSingle` turns it into a float. The helper returns false when `ToSingle` throws FormatException, InvalidCastException or OverflowException, so a non-numeric string or a DateTime simply counts as not a number.

The nested converter class can call this private static member of the enclosing page directly, so no new type is needed. I considered a chain of `is double` or `is int` tests instead. It would grow with every numeric type and still miss decimal, short and numeric strings, whereas `IConvertible` covers them all in one place.

The culture matters for strings. If the converter passed the invariant culture, "37,5" typed under a comma-decimal locale would parse as 375 because the comma is read as a thousands separator. So the converter passes the `culture` argument WPF gives it. The selection handlers pass `CultureInfo.InvariantCulture`, because their values come from item definitions rather than user typing. One accepted quirk: a bool is `IConvertible` and reads as 1 or 0. For a GPS flag that is exactly the intended meaning.

For the handlers I'll merge both bodies into one private method. It takes the event name used in the log text and the sender typed as `Selector`. ListBox and ComboBox both derive from `Selector`, which supplies `SelectedValue`, and `Name` comes from FrameworkElement. `Selector` lives in `System.Windows.Controls.Primitives`, so I need that using directive. Each public handler shrinks to one line that casts the sender and passes its name as the event name.

The outgoing log is built from the event name, a space, the control name, " : " and the selected value. That produces exactly the same text as before, for example "ComboBox_SelectionChanged FlightMode : 2".

In the shared method the Name is now checked with `Enum.IsDefined` before `Enum.Parse`. A name that is empty or not a member logs an error with the event name and control name and returns. `IsDefined` with a string requires an exact member name, while `Enum.Parse` would also accept numeric or comma-joined strings. That difference cannot matter here because a XAML element Name cannot be numeric.

I keep the existing order: the name check comes first, then the comm and connection checks, then the value. The one visible difference is that an unmappable control now produces an error log line instead of an exception, even while disconnected.

After the connection checks, the selected value goes through the helper. If it is null or not numeric the method returns silently. A cleared selection carries no value to send, and the existing comment already says that events unrelated to a parameter update are skipped at this stage. The comparison against `UIValue` then uses the converted float. Two examples: a ComboBox whose SelectedValue is a boxed double 2.0 with a stored UIValue of 2 throws InvalidCastException today, and afterwards compares 2f with 2 and sends the parameter. A ListBox whose selection is cleared has a null SelectedValue, which throws NullReferenceException today and afterwards just returns.

In `Convert` the guard becomes a length check followed by two helper calls that produce a ready flag and a number. Failure keeps the same error text and the same 0f result, so genuinely bad input looks exactly as it did. Definite assignment works because the out variables are read only on the path where every operand of the `||` chain has run.

A ready flag of 0 still gives -1f. Otherwise the converted number is returned as a boxed float. Before, the converter returned the original `values[1]` object, but that was always a float anyway, so float inputs give the same result. {1f, 37.5f} still gives 37.5f, and {0f, 37.5f} still gives -1f. {1, 37.5d}, an int and a double, now gives 37.5f where today it gives 0f with an error logged.

`ConvertBack` reads its value through the helper with the binding culture. A non-numeric value still maps to {0f, 0f}. A value equal to -1 still maps to not ready, so a real -1 still cannot round-trip; I keep that behaviour and its comment because the marker is the converter's whole contract. Any other number gives {1f, number}. A string "37.5" under an invariant culture now maps back to {1f, 37.5f} where today it gives {0f, 0f}.

I also have to fix the comments that the new code makes false. The class summary said "two bound floats". The note about boxed doubles or ints yielding 0f no longer holds, and "non-float" in `ConvertBack` becomes "non-numeric". The two handler comments about Enum.Parse throwing and the required boxed float go away with the code they described.

The constructor, `Page_Loaded` and the registration with Global helpers stay untouched. The page is still built with the parameterless `new APSM_Page8()`, so construction is unaffected.

Tests should pin down several cases. `SelectedValue` of null, a double, an int and a numeric string, each against a matching and a non-matching `UIValue`: the send should happen only on a match and nothing should throw. A control name that is not a parameter should log and not throw. The converter should give 0f for a one-element array or non-numeric input, -1f for a zero flag of any numeric type, and a float for mixed int/double input. `ConvertBack` should keep the -1 rule and parse strings according to the culture it receives.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Globalization;
 
@@ -49,47 +50,87 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ListBox listbox = (ListBox)sender;
-            // The list box Name must be a Struct.Param member or Enum.Parse throws.
-            Struct.Param param = (Struct.Param)Enum.Parse(typeof(Struct.Param), listbox.Name);
+            UpdateSelectedParameter("ListBox_SelectionChanged", (ListBox)sender);
+        }
+
+        private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSelectedParameter("ComboBox_SelectionChanged", (ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Shared path of the list box and combo box handlers: maps the control Name to a
+        /// Struct.Param and sends only that parameter, when connected and when the selected value
+        /// equals the stored UIValue.
+        /// </summary>
+        private void UpdateSelectedParameter(string eventName, Selector selector)
+        {
+            // A control whose Name is not a Struct.Param member is logged and ignored.
+            if (string.IsNullOrEmpty(selector.Name) || !Enum.IsDefined(typeof(Struct.Param), selector.Name))
+            {
+                Log.ToConsole(LogMsgType.Error, eventName + ": " + selector.Name + " is not a parameter name");
+                return;
+            }
+            Struct.Param param = (Struct.Param)Enum.Parse(typeof(Struct.Param), selector.Name);
 
             if (Global.commProcess == null)
                 return;
             if (!Global.Config.OnConnected)
                 return;
 
-            // 이 단계에서 Parameter update와 상관없는 item event는 제외
-            if ((float)listbox.SelectedValue != Global.Informations.GetParameterProperty(param).UIValue)
+            // A cleared selection (null) or a non-numeric item has nothing to send.
+            float selected;
+            if (!TryGetFloat(selector.SelectedValue, CultureInfo.InvariantCulture, out selected))
                 return;
 
-            Log.ToConsole(LogMsgType.Outgoing, "ListBox_SelectionChanged " + listbox.Name + " : " + listbox.SelectedValue);
+            // 이 단계에서 Parameter update와 상관없는 item event는 제외
+            if (selected != Global.Informations.GetParameterProperty(param).UIValue)
+                return;
+
+            Log.ToConsole(LogMsgType.Outgoing, eventName + " " + selector.Name + " : " + selector.SelectedValue);
             // Only this one parameter is sent, and nothing is cleared first.
             Global.commProcess.UpdateParameter(param);
         }
 
-        private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// <summary>
+        /// Reads a boxed number of any numeric type, or a numeric string, as a float.
+        /// Returns false for null or anything that is not a number.
+        /// </summary>
+        private static bool TryGetFloat(object value, IFormatProvider provider, out float result)
         {
-            ComboBox combobox = (ComboBox)sender;
-            // The combo box Name must likewise be a Struct.Param member; SelectedValue must be a
-            // boxed float for the cast below.
-            Struct.Param param = (Struct.Param)Enum.Parse(typeof(Struct.Param), combobox.Name);
-
-            if (Global.commProcess == null)
-                return;
-            if (!Global.Config.OnConnected)
-                return;
-
-            // 이 단계에서 Parameter update와 상관없는 item event는 제외
-            if ((float)combobox.SelectedValue != Global.Informations.GetParameterProperty(param).UIValue)
-                return;
-
-            Log.ToConsole(LogMsgType.Outgoing, "ComboBox_SelectionChanged " + combobox.Name + " : " + combobox.SelectedValue);
-            Global.commProcess.UpdateParameter(param);            
+            result = 0f;
+            if (value == null)
+                return false;
+            if (value is float)
+            {
+                result = (float)value;
+                return true;
+            }
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                return false;
+            try
+            {
+                result = convertible.ToSingle(provider);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
-        /// Folds two bound floats into one display value and splits it back, with -1 as the
-        /// not-ready marker in both directions.
+        /// Folds two bound numbers into one display value and splits it back, with -1 as the
+        /// not-ready marker in both directions. Any numeric type is read as a float.
         /// </summary>
         private class MergeConverter : IMultiValueConverter
         {
@@ -97,30 +138,33 @@
 
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
-                // Anything other than two floats, including boxed doubles or ints, logs an error
-                // and yields 0f instead of throwing.
-                if (!(values[0] is float && values[1] is float))
+                float ready, number;
+                // Anything other than two numbers (float, double, int, numeric string...) logs an
+                // error and yields 0f instead of throwing.
+                if (values == null || values.Length < 2
+                    || !TryGetFloat(values[0], culture, out ready) || !TryGetFloat(values[1], culture, out number))
                 {
                     Log.ToConsole(LogMsgType.Error, "Norremex.Converters.MergeConverter: Error values type");
                     return 0f;
                 }
-                if ((float)values[0] == 0) // 0: GPS not ready
+                if (ready == 0) // 0: GPS not ready
                     return -1f;
-                // Example: {1f, 37.5f} gives 37.5f, while {0f, 37.5f} gives -1f.
-                return values[1];
+                // Example: {1f, 37.5f} and {1, 37.5d} give 37.5f, while {0f, 37.5f} gives -1f.
+                return number;
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
             {
-                // A non-float value maps back to not ready with a zero value.
-                if (!(value is float))
+                float number;
+                // A non-numeric value maps back to not ready with a zero value.
+                if (!TryGetFloat(value, culture, out number))
                     return new object[] { 0f, 0f };
                 // Example: -1f converts back to {0f, 0f} and 37.5f to {1f, 37.5f}, so a real value
                 // of -1 cannot make the round trip.
-                if ((float)value == -1)
+                if (number == -1)
                     return new object[] { 0f, 0f };
                 else
-                    return new object[] { 1f, value }; // 1: GPS Ready
+                    return new object[] { 1f, number }; // 1: GPS Ready
             }
 
             #endregion
